Reading a variable through this activity only works while the bound Value is null. When a workflow reuses the same Value variable, for example when polling in a loop, the value from the first read turns every later run into a write of that stale value back to the server. There should be an opt-in way to always read, whatever Value currently holds. Existing workflows must behave as they do today.

Today `Execute` picks the direction from the incoming Value alone. It fetches `useValue` from the `InOutArgument<object>`. If it is null, it calls `conn.ReadVariable(variable)`. If it is anything else, it copies that value, `StatusCode`, `SourceTimeStamp` and `ServerTimeStamp` onto the variable and calls `conn.WriteVariable(variable)`. Afterwards Value is set to `variable.Value` in both cases. So once a read succeeds, the bound workflow variable holds a non-null result. The next time the same activity runs with the same binding, it silently becomes a write.

Take a loop that polls a sensor with Value bound to a variable `v`. On the first pass `v` is null, so the activity reads and `v` becomes, say, 42.0. On the second pass `v` is 42.0, so the activity writes 42.0 back to the server. StatusCode and the timestamps come from whatever those inputs hold, probably null. The activity never reads the current value again. With the new option set to true, both passes read. The second pass returns whatever the server holds at that moment, and nothing is written.

I add an `InArgument<bool>` called `ForceRead`. When it is true, the activity reads and ignores the incoming Value. There are other options. One is an enum for read/write/auto mode, but that means a new type for one boolean decision. Another is to make callers clear Value before each read, which is what they must do now and is exactly the awkward part. A boolean that defaults to false keeps the current "null means read" rule for every existing workflow. That includes the derived activities for analog, discrete, two-state and multi-state items, which inherit the property with no change of their own. NativeActivity picks up public arguments by reflection, so no metadata code is needed.

Edge cases: I set the argument in the empty constructor to `new InArgument<bool>(false)`, so an unbound argument reads as false. I also guard against the property being set to null in the designer with `this.ForceRead != null &&` before calling `Get`, so that case falls back to the old behaviour instead of throwing. With ForceRead true and a non-null Value, the incoming Value is discarded and overwritten with the read result. That is the intent, and the comment above the branch has to say so, because its current wording ("Any non-null Value means write") would become false. The failure path stays as it is: with no connection or no variable, Value becomes null and Result is false.

A test should pin down three things. With ForceRead unset and a non-null Value, `WriteVariable` is still called. With ForceRead true and a non-null Value, only `ReadVariable` is called and Value ends up as the variable's read value. With ForceRead true and a null Value, the result matches today's plain read.

@@ -52,9 +52,15 @@
         /// </summary>
         public InArgument<uint?> StatusCode { get; set; }
 
+        /// <summary>
+        /// if true the variable is always read, even when a value is given;
+        /// the incoming value is then ignored and replaced by the read value
+        /// </summary>
+        public InArgument<bool> ForceRead { get; set; }
+
         public AccessOPCUAVariable()
         {
-
+            this.ForceRead = new InArgument<bool>(false);
         }
 
         /// <summary>
@@ -86,9 +92,11 @@
                 if (variable != null)
                 {
                     var useValue = Value.Get(context);
-                    // A null Value means read. Any non-null Value means write, and status code and
-                    // timestamps are copied from the inputs.
-                    if (useValue == null)
+                    bool forceRead = this.ForceRead != null && this.ForceRead.Get(context);
+                    // A null Value or a set ForceRead means read; the incoming Value is then ignored.
+                    // Otherwise a non-null Value means write, and status code and timestamps are
+                    // copied from the inputs.
+                    if (forceRead || useValue == null)
                     {
                         conn.ReadVariable(variable);
                     }
